A stage can be filled from the stage file, but much of what goes in never comes out. The three star thresholds, the element list, the waves and the victory conditions can be set and then not read, so play code cannot rate a score or run the waves from the stage it was given. A wave also holds its probability rows without any shared rule for choosing among them. Make the stage readable for play: its lists, its star thresholds as numbers, the stars a score earns, and a repeatable choice of a wave's rows from a given roll. Loading must behave as it does now.

The problem is that this part of Stage is write-only. SetStar3Value puts a string into starValues[2], and SetElementList, SetWaveList and SetVictoryConditionList each store a private list, but no getter follows any of them. The header speaks of list getters that return the internal lists, and these three lists are not among them. Whoever builds the stage can hand over its waves and victory conditions, and play code then has no way to ask the stage for them.

The list part is simple. I add GetElementList, GetWaveList and GetVictoryConditionList next to their setters, returning the stored reference. Copying would be safer in the abstract, but the header already says that the getters return the internal lists and that these setters keep the caller's list by reference. A getter that copied would be the odd one out, and changes made through it would silently vanish.

Adding those getters exposes something that does no harm while nobody can read the fields: the three lists stay null until their setters run, while the lists above them start empty. A stage with no victory conditions set would then make a plain foreach fail. I start all three as empty lists. Nothing can observe the old null through a getter, because there is no getter for it, so this takes nothing away from a caller. A caller who passes null to a setter still gets null back; I leave the setters alone, since they should keep storing exactly what they are given.

The star thresholds need more thought because they are raw strings. I could parse them in the setters, which would catch a bad value early, but it would also make loading throw where it does not throw today. SetStar3Value("") succeeds now, and if the loader reads the thresholds as XML attributes, as it does other fields, a missing attribute probably arrives as exactly that empty string. So the setters stay as they are and parsing happens on reading.

GetStarScore takes a star number from 1 to 3, matching the numbering in the setter names, and returns a nullable int. A slot that is null or empty yields null, which keeps "no threshold" distinct from a threshold of 0. Returning 0 for an absent value would be a trap, because any score from zero up would reach it and the star would be given away. Text that is present but not a number makes int.Parse throw at the point of reading. I prefer that to treating a typing error in the data as an absent star. A star number outside 1 to 3 fails on the array index, which is a programming error and needs no softer answer.

GetStarCount then rates a score by climbing from the first star and stopping at the first threshold that is absent or not met. Reaching the threshold exactly earns the star. The alternative is to count every threshold that is met, whatever its position. For thresholds in rising order the two agree. They differ when a middle slot is empty or the numbers are out of order, and there I want the third star to depend on the second, since a player understands stars as a ladder.

For example, take a stage given "1000", "2000" and "3000". Under the present lines those strings sit in the array and a score of 2500 cannot be rated by the stage at all. Under the new lines GetStarCount(2500) passes 1000 and 2000, stops at 3000 and returns 2. A score of 2000 also gives 2, and 999 gives 0. If the second value is "" instead, 2500 gives 1, because the climb stops at the gap.

Wave has a different gap. Its rows can be added and its lists are public, so they are readable, but choosing a row is left to every caller. AppearTime, SameProb, BuffAppearProb and SkillProb rows all carry an AppearProb, and BuffProb carries a Prob. I read these as the chance that a row is the one chosen, which is probably what they mean given the names, but it should be checked against the stage data before play code leans on it. If that holds, the same walk serves all five, and it belongs with the rows and not in several copies around the game.

Each Pick method takes a roll and returns a row. I pass the roll in and do not draw a random number inside, for two reasons: the choice becomes repeatable, so it can be tested and replayed, and the class does not have to decide which random source the game uses. The five methods share one private generic helper that is told how to read a row's probability. Five hand-written loops would be easy to let drift apart, especially in the comparison at the boundary. A common base class for the rows would also work, but it would alter the shape of plain data classes just to save a short lambda.

The helper gives each row, in list order, a share of the roll as wide as its probability. With two AppearTime rows of 30 and 70, rolls 0 to 29 choose the first and 30 to 99 the second. Today the same two rows are merely stored, and the caller must write that loop. A row with probability 0 has no width and is never chosen. A negative roll throws ArgumentOutOfRangeException, since otherwise it would fall into the first row even when that row's probability is 0.

A roll beyond the last share returns null. That matters because I do not want to assume that the probabilities add up to 100. If a wave has one SkillProb row of 20 and the caller rolls from 0 to 99, rolls 20 and up should plausibly mean that no skill appears, and null says so. If the rows are meant as weights, the caller can sum them and roll below the sum, and null never occurs. An empty list always gives null. Scaling the roll to the sum inside the helper would destroy the first reading, so I leave it out.

I stop short of interpreting the rest of a chosen row. The whole row is returned, so its other fields are there for the caller, and I do not guess whether a scope is a position or a quantity. For the same reason the BuffAppearRule rows get no chooser: they are added like the others, but nothing in this walk tells me how they should be applied, and the public list still serves whoever knows.

Existing callers are unaffected. The loader fills the skill lists through their getters and calls AddAppearTime, AddSameProb, AddBuffAppearProb, AddBuffAppearRule, AddBuffProb and AddSkillProb, and all of those keep their signatures and bodies. I use methods and not properties for the new reads, which matches the getters already in Stage. The only new import is System, for Func and the exception type. The header and the two field comments have to follow, because the remark about lists staying null becomes false and an unset star now has a meaning.

Tests should pin the boundaries. For stars: a score one below, exactly at and above each threshold, a null slot, an empty slot in the middle, and non-numeric text that loads quietly but throws on reading. For rows: rolls 29 and 30 with the 30 and 70 example, roll 100 giving null, a zero-probability row in first place, an empty list and a negative roll. For lists: a new stage returns empty lists, and a list passed to a setter comes back as the same object.

@@ -1,10 +1,13 @@
 /*
  * Models one stage and its sub-records as mutable objects that are filled one setter at a time.
  * Stage keeps its id, skill lists, goods, rewards and three star thresholds, the thresholds as raw
- * strings. Wave accumulates probability and timing rows through its Add methods. The list getters
- * return the internal lists themselves, so callers fill a stage by adding to them directly; the
- * element, wave and victory-condition setters store the caller's list by reference.
+ * strings that are parsed only when they are read or a score is rated. Wave accumulates probability
+ * and timing rows through its Add methods and chooses among them through its Pick methods, which
+ * take the roll from the caller. The list getters return the internal lists themselves, so callers
+ * fill a stage by adding to them directly; the element, wave and victory-condition setters store
+ * the caller's list by reference, and their getters hand that same list back.
  */
+using System;
 using System.Collections.Generic;
 
 // A stage as stages.xml describes it, and its parts.
@@ -19,16 +22,16 @@
 	private List<StageItem> rewardList = new List<StageItem>();
 	/// <summary>
 	/// Three slots, indexes 0 to 2, filled by SetStar1Value through SetStar3Value. A slot that is
-	/// never set stays null.
+	/// never set stays null, and its star cannot be earned.
 	/// </summary>
 	private string[] starValues = new string[3];
 	/// <summary>
-	/// These three lists stay null until their setters run, unlike the lists above, which start
-	/// empty.
-	/// </summary>
-	private List<string> elementList;
-	private List<Wave> waveList;
-	private List<VictoryCondition> victoryConditionList;
+	/// These three lists start empty like the lists above, but their setters replace the whole list
+	/// with the caller's.
+	/// </summary>
+	private List<string> elementList = new List<string>();
+	private List<Wave> waveList = new List<Wave>();
+	private List<VictoryCondition> victoryConditionList = new List<VictoryCondition>();
 
 	public void SetId(string id)
 	{
@@ -77,19 +80,67 @@
 		starValues[2] = value;
 	}
 
+	/// <summary>
+	/// The score needed for the given star, 1 to 3, or null when that star has no threshold. Text
+	/// that is not a number throws here, not in the setter.
+	/// </summary>
+	public int? GetStarScore(int star)
+	{
+		string value = starValues[star - 1];
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		return int.Parse(value);
+	}
+
+	/// <summary>
+	/// The number of stars a score earns, 0 to 3. Stars are earned in order: the count stops at the
+	/// first threshold that is missing or not reached.
+	/// </summary>
+	public int GetStarCount(int score)
+	{
+		int count = 0;
+		while (count < starValues.Length)
+		{
+			int? needed = GetStarScore(count + 1);
+			if (needed == null || score < needed.Value)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
 	public void SetElementList(List<string> elementList)
 	{
 		this.elementList = elementList;
 	}
 
+	public List<string> GetElementList()
+	{
+		return elementList;
+	}
+
 	public void SetWaveList(List<Wave> waveList)
 	{
 		this.waveList = waveList;
 	}
 
+	public List<Wave> GetWaveList()
+	{
+		return waveList;
+	}
+
 	public void SetVictoryConditionList(List<VictoryCondition> victoryConditionList)
 	{
 		this.victoryConditionList = victoryConditionList;
+	}
+
+	public List<VictoryCondition> GetVictoryConditionList()
+	{
+		return victoryConditionList;
 	}
 }
 
@@ -128,16 +179,37 @@
 		AppearTimes.Add(appearTime);
 	}
 
+	/// <summary>
+	/// Each Pick method chooses one row by its probability. The roll counts from 0; with rows of 30
+	/// and 70, rolls 0 to 29 give the first row and 30 to 99 the second. A roll at or above the sum
+	/// of the probabilities gives null, so rows that sum to less than the roll's range leave room
+	/// for no row at all. A negative roll throws.
+	/// </summary>
+	public AppearTime PickAppearTime(int roll)
+	{
+		return Pick(AppearTimes, row => row.AppearProb, roll);
+	}
+
 	public void AddSameProb(SameProb sameProb)
 	{
 		SameProbs.Add(sameProb);
 	}
 
+	public SameProb PickSameProb(int roll)
+	{
+		return Pick(SameProbs, row => row.AppearProb, roll);
+	}
+
 	public void AddBuffAppearProb(BuffAppearProb buffAppearProb)
 	{
 		BuffAppearProbs.Add(buffAppearProb);
 	}
 
+	public BuffAppearProb PickBuffAppearProb(int roll)
+	{
+		return Pick(BuffAppearProbs, row => row.AppearProb, roll);
+	}
+
 	public void AddBuffAppearRule(BuffAppearRule buffAppearRule)
 	{
 		BuffAppearRules.Add(buffAppearRule);
@@ -148,9 +220,41 @@
 		BuffProbs.Add(buffProb);
 	}
 
+	public BuffProb PickBuffProb(int roll)
+	{
+		return Pick(BuffProbs, row => row.Prob, roll);
+	}
+
 	public void AddSkillProb(SkillProb skillProb)
 	{
 		SkillProbs.Add(skillProb);
+	}
+
+	public SkillProb PickSkillProb(int roll)
+	{
+		return Pick(SkillProbs, row => row.AppearProb, roll);
+	}
+
+	/// <summary>
+	/// Walks the rows in list order and gives each a share of the roll as wide as its probability.
+	/// A row with probability 0 is never chosen.
+	/// </summary>
+	private static T Pick<T>(List<T> rows, Func<T, int> probOf, int roll) where T : class
+	{
+		if (roll < 0)
+		{
+			throw new ArgumentOutOfRangeException("roll");
+		}
+		int upper = 0;
+		foreach (T row in rows)
+		{
+			upper += probOf(row);
+			if (roll < upper)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 }
 
